In the equation-entry preview, a system wider than the preview window hides each row's right-hand side behind the trailing dots until the cursor moves far enough right. Users entering many unknowns therefore cannot see what each equation equals. Every previewed row should always show its right-hand side, with dots only where coefficients are left out. The equation zoom sample should show the same layout.

Each row of the live preview prints a window of columns and then, when showDot2C is set, a bare "...". The right-hand side sits in the last column, arrAltEndCol, so it is the first thing to fall out of the window whenever the grid is wider than the zoom setting. The dots treat it like any other skipped column, yet it is the one value that tells the user which equation a row stands for. Someone checking coefficients on the left of a wide system sees a run of terms that never says what it equals.

Widening the window is not a real answer: the zoom settings already allow that, and it makes every row longer just to reach one column. Pinning the last column at the end of the row costs a single value per line and leaves the window itself alone. I keep showDot2C as the outer condition, since it marks that columns remain past the right edge, and the last of those is always the right-hand side. When it is false, the row prints exactly as it does today.

There are two cases inside that branch, because previewEnd1C is an exclusive end. Take six unknowns, so seven columns with arrAltEndCol equal to 6, and a row whose right-hand side is 9. If the window ends at 5, one coefficient is still hidden: the row closes with "..." today and closes with "... = 9" afterwards. If the window ends at 6, all coefficients are printed and only the right-hand side is missing. The last coefficient brings its own equals sign, so the row reads " = ..." today; adding the separator again would double it. There I append only the value, giving " = 9", and drop the dots because nothing else is skipped.

The pinned value needs no angle brackets. Those mark the cell under the cursor, and the window is built around the cursor, so a right-hand side outside the window should not be the selected cell. The summary comment currently says dots appear on each side whose flag is set, which stops being true on the right, so it has to describe the new rule.

The zoom sample has to follow, otherwise it advertises a layout the preview no longer uses. Its rows are placeholder terms, each followed by STR_EQN_MID, then "...". With two columns a row is "0 (u∞) + 0 (u∞) + ..." now and becomes "0 (u∞) + 0 (u∞) + ... = 0". It always stands for a system larger than the window, so it needs only the hidden-coefficients form. Tests should pin the three window positions: ending before the last coefficient, ending right after it, and reaching the right-hand side, where the value must appear only once. One more check should cover the sample's row ending.

@@ -362,7 +362,10 @@
         /// <summary>
         /// Builds a text preview of the grid window around the cursor. GetDisplayRange gives a
         /// start and an exclusive end for rows and for columns, sized by the zoom settings. Dot
-        /// markers are printed on each side whose show-dot flag is set. The header shows the count
+        /// markers are printed on each side whose show-dot flag is set, except that on the right
+        /// of a row they appear only when coefficients are hidden. A right-hand side outside the
+        /// window is still printed at the end of its row, e.g. '1 (u1) + 2 (u2) + ... = 9'. The
+        /// header shows the count
         /// and the one-based equation number, e.g. 'Unknowns 3: eqn #2'.
         /// </summary>
         public void ReportPrintNavigate_Eqn() 
@@ -438,7 +441,17 @@
                 }
                 if (showDot2C) 
                 {
-                    stb.Append("...");
+                    // The window end is exclusive, so coefficients are hidden only when it stops
+                    // before the right-hand-side column. Otherwise the last coefficient has
+                    // already printed ' = ' and the value follows it directly.
+                    if (previewEnd1C < arrAltEndCol) 
+                    {
+                        stb.Append("...");
+                        stb.Append(STR_EQN_END);
+                    }
+                    // The cursor is always inside the window, so this value is never bracketed.
+                    disp = RawNumStrConverter.ToString_DisplayFloat(arrAlt[i, arrAltEndCol].DecimalData);
+                    stb.Append(disp);
                 }
                 stb.AppendLine();
             }
@@ -530,7 +543,8 @@
         
         /// <summary>
         /// Sample layout for the zoom popup: a block of the current row and column counts filled
-        /// with zeros and '∞' placeholders, framed by dot markers.
+        /// with zeros and '∞' placeholders, framed by dot markers. Each row ends with a zero
+        /// right-hand side, as in the live preview of a system wider than the window.
         /// </summary>
         public string PrintPreviewZoomStatusFull_Eqn() // for popup
         {
@@ -552,6 +566,8 @@
                     stb.Append(STR_EQN_MID);
                 }
                 stb.Append("...");
+                stb.Append(STR_EQN_END);
+                stb.Append('0');
                 stb.AppendLine();
             }
 
